Waterfall bars drift left and leave a blank strip at the right edge when the plot width is not a multiple of the category count, and they vanish when categories outnumber width units. Bars should span the full width evenly. A chart without category labels should yield no bars instead of failing.

The slot size comes from bounds.Width / count, where both operands are integers, so the fraction is lost before the gap setting is applied. The loss repeats for every bar, because x advances by barWidth + gapWidth for each index. The shortfall therefore grows across the chart and ends up as empty space on the right.

With width 600, 7 categories and a gap setting of 150, the present slot is 85, the gap about 28.3 and the bar about 56.7. The last bar ends about 19.2 units before the right edge, while the first starts about 14.2 units in from the left. Dividing as float gives a slot of about 85.71, and both margins become about 14.3. With width 200 and 300 categories the present slot is 0, so every bar has zero width at the left edge. The float slot is about 0.67. Width 600 with 6 categories still gives a slot of 100.

I compute the slot once as a float and derive the gap, the bar and the step in x from it. Spreading the leftover units over some of the slots would keep whole numbers, but it would make bars uneven, and the gap arithmetic already yields fractions. Point index still picks the slot, so a skipped point keeps its empty place.

The division type matters for an empty label list too. Today a count of zero throws a DivideByZeroException, whereas a float division would quietly produce infinite sizes. Without labels there is no slot to place a bar in, so I return the empty result and say so in the summary. A test should pin the equal outer margins for 600 over 7, non-zero bars for 200 over 300, the 600 over 6 layout within float tolerance, and the empty list for zero labels. It still has to be checked that the category axis places its own labels by exact shares of the width, so that they line up with the bars.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// Sets each drawn point's fill and border rectangles, optionally draws gray connectors between
-    /// bars, and returns [value, bar, category axis, series] for every point not skipped.
+    /// bars, and returns [value, bar, category axis, series] for every point not skipped. The list
+    /// is empty when the category axis has no labels.
     /// </summary>
     internal static ArrayList CalculateWaterfallPoints(IGraphicsCanvas canvas, System.Collections.IList seriesList, Rectangle bounds, float baseline)
     {
@@ -35,11 +36,17 @@
         double max = (double)(valueAxis.__n18dc4d5e261718c95125c1b2() ? valueAxis.method_11(valueAxis.__nd3d27c4a5258b3c1648283f7()) : valueAxis.__nd3d27c4a5258b3c1648283f7());
         double min = (double)(valueAxis.__n18dc4d5e261718c95125c1b2() ? valueAxis.method_11(valueAxis.__n56e1a10eef361a7de3ba7295()) : valueAxis.__n56e1a10eef361a7de3ba7295());
         int count = categoryAxis.arrayList_1.Count;
-        // bounds.Width / count is an integer division, so each slot is a whole number of units.
-        // For example, width 600, 6 categories and a gap setting of 150 give slot 100, gap
-        // 100×50÷150 ≈ 33.3 and bar ≈ 66.7.
-        float gapWidth = bounds.Width / count * (chartArea.__n64b46ac44c4e9af752c1600f() - 100f) / chartArea.__n64b46ac44c4e9af752c1600f();
-        float barWidth = bounds.Width / count - gapWidth;
+        // Without category labels there are no slots to place bars in.
+        if (count == 0)
+        {
+            return result;
+        }
+        // Each slot is an exact share of the width, so the slots together fill the bounds. For
+        // example, width 600, 7 categories and a gap setting of 150 give slot ≈ 85.7, gap
+        // 85.7×50÷150 ≈ 28.6 and bar ≈ 57.1.
+        float slotWidth = (float)bounds.Width / count;
+        float gapWidth = slotWidth * (chartArea.__n64b46ac44c4e9af752c1600f() - 100f) / chartArea.__n64b46ac44c4e9af752c1600f();
+        float barWidth = slotWidth - gapWidth;
         // zeroY is the screen position of value 0. For example, min -50, max 150, height 200 and
         // baseline 300 give 300 − 50÷200×200 = 250.
         float zeroY = baseline - (float)(0.0 - min) / (float)(max - min) * (float)bounds.Height;
@@ -53,7 +60,7 @@
                 double value = point.__na85700f27edee9e1be1fc1c1();
                 // The slot is chosen by point index, including skipped points, so a skipped point
                 // leaves an empty slot.
-                float x = (float)bounds.X + gapWidth / 2f + (barWidth + gapWidth) * i;
+                float x = (float)bounds.X + gapWidth / 2f + slotWidth * i;
                 float height = (float)Math.Abs(value) / (float)(max - min) * (float)bounds.Height;
                 float top;
                 // A point with this flag restarts at the zero line; other points start from the
